The sticker holder only applies the saved sticker choice once, when the component starts. If the player picks a different sticker while this scene stays loaded, the old sticker keeps showing until the scene is reloaded. The new one should appear on its own as soon as the choice is saved. A UI button or another script should also be able to pick a slot and see it shown right away. The one-based mapping from saved value to slot, and the save key, must stay as they are. Out-of-range values should still leave the current display alone.

Today the component does all its work in Start. It reads the "stickkerhangi" key from PlayerPrefs and runs twenty separate if blocks. The block whose number matches switches on stickkerlar[n-1] and switches off the other nineteen. Update is empty. The header comment says so outright: the choice is applied once per Start, and a value saved later shows only when the component starts again, for example on a scene reload.

That is the gap. A sticker picker that saves the key while the holder's scene is still loaded has no visible effect until a reload. From the player's side, the pick silently does nothing. The mapping itself is fine and every branch writes a full snapshot of all twenty states. The only thing missing is a trigger to run the same pass again when the saved value changes.

PlayerPrefs has no change notification, so something has to look. The simplest trigger that needs no cooperation from the writer is to poll in Update. I keep the value the last pass ran for and compare the key against it every frame. Only when they differ do I run the pass again.

Reading one int per frame costs little. The twenty SetActive calls still happen only on an actual change. They do not happen every frame.

I also want a direct path for callers that can call this component, such as a UI button wired in the Inspector. For them I add a public method that takes the one-based slot number, saves it under the same key and runs the pass in the same call. Because the pass records the value it ran for, the following Update sees no difference and does not repeat the work. I do not call PlayerPrefs.Save there. The key is written the same way any other writer would write it, and the stored format does not change.

To share one pass between Start, Update and the public method, the body of Start moves into a private method, and Start just calls it. I keep the twenty branches as they are, still reading PlayerPrefs in each condition. An obvious temptation is to collapse them into a loop over the array. But that rewrites every branch and changes nothing about when the choice is applied, which is the actual problem here. The branches keep working unchanged when they run more than once, because each writes all twenty states.

The new pass records the key into a private int before the comparisons. It is private on purpose. Unity does not serialize private fields without an attribute, so the Inspector layout and anything that reads the component's serialized fields stay the same. The tests run Start, advance one frame and then show the component. During that frame Update compares the key with the value Start recorded, finds them equal and does nothing, so what they see is unchanged.

There is one subtlety the present comment glosses over. It says nothing else runs while Start executes, so the key is the same in every comparison. But SetActive(true) runs OnEnable on the woken object's components immediately, and one of those could write the key. Then a later condition in the same pass might match too. Recording the value before the comparisons gives a useful property. If the key is changed mid-pass, the next Update sees that it differs from the recorded value and runs a clean pass for the final value. I reword that comment to say this instead of claiming nothing can happen.

A worked example makes the behaviour concrete. Say the key holds 3 when the scene loads, and then a picker saves 7 while the scene stays loaded. Under the present lines, the branch for 3 shows stickkerlar[2] and hides the rest, and nothing more ever runs, so stickkerlar[2] stays on screen. Under the new lines, Start does the same and records 3. On the next frame Update reads 7, which differs from 3. The pass runs, the branch for 7 hides indices 0 to 5, shows stickkerlar[6] and hides 7 to 19, and 7 is recorded.

Out-of-range values keep today's meaning. Suppose after that the key is deleted, so GetInt returns 0. Update sees 0 against 7 and runs a pass, but no branch matches, so stickkerlar[6] stays visible. The recorded value becomes 0, so no further passes run until the key changes again. The same happens for 21 or a negative number, and for such values passed to the public method: they are saved, but nothing on screen changes. This mirrors what Start already does with an unknown value, where every object keeps its scene state. I extend the comment on the last branch to say that during play the previous sticker simply stays.

Other edge cases. Update only runs after Start, so the recorded value's default of 0 is never compared before the first pass. If the component is disabled, Update stops, and on re-enable the next Update catches up with whatever was saved meanwhile. The array still needs twenty live references for a matching branch to finish. That requirement is unchanged; it now also applies to passes run later.

Several comments become false and have to follow. The header must describe the watching behaviour and the immediate path. The class summary claims all work happens in Start and that Update adds nothing. The first branch's note says the other objects are still in their scene state when the chosen one's OnEnable runs. On a later pass they are in whatever state the previous pass left, so that wording changes too.

A test should pin down several things. After one frame the saved sticker shows, as today. After saving a different value in range and advancing a frame, exactly that slot is active and all others are inactive. After saving 0 or 21 and advancing a frame, the previously shown slot is still active. Calling the public method with a slot shows it before any further frame runs. And advancing frames with an unchanged key leaves every object as it was.

@@ -3,16 +3,19 @@
  * it reads the "stickkerhangi" key from PlayerPrefs. A value n from 1 to 20 switches on
  * stickkerlar[n-1] and switches off the other nineteen, so the stored number is a one-based slot
  * into the array. Any other value, including the 0 that GetInt returns when the key was never
- * saved, matches no branch and leaves every object as the scene set it. The choice is applied only
- * once per Start, so a value saved later shows only after this component starts again, for example
- * on a scene reload.
+ * saved, matches no branch and leaves every object as it was. After Start the component keeps
+ * watching the key: when another script saves a different value while the scene stays loaded,
+ * the next Update runs the same pass again, so the new choice shows without a scene reload.
+ * Calling stickkerSec saves a value and shows it in the same call. A value outside 1 to 20 saved
+ * during play still changes no object, so the sticker shown before stays shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity behaviour whose only work happens in Start; it keeps no state besides the array of objects
-/// it toggles, and its empty Update adds nothing per frame.
+/// Unity behaviour that applies the saved choice in Start and again whenever Update finds that the
+/// saved value has changed. Besides the array of objects it toggles, it keeps only the value the
+/// last pass was run for.
 /// </summary>
 public class stickkerhangisi : MonoBehaviour
 {
@@ -25,18 +28,48 @@
     /// never touched by any branch.
     /// </summary>
     public GameObject[] stickkerlar= new GameObject[20];
+    /// <summary>
+    /// The saved value the last pass was run for. It is private, so Unity does not serialize it
+    /// and the Inspector does not show it; Update compares the key with it every frame.
+    /// </summary>
+    private int sonDeger;
     // Start is called before the first frame update
     void Start()
     {
-        // The key is read afresh in each condition rather than once. Nothing else runs while Start
-        // executes, so the value is the same in every comparison and at most one branch body runs.
+        // Show the slot saved so far; stickkerGoster also records the value it ran for.
+        stickkerGoster();
+    }
+
+    /// <summary>
+    /// Saves deger under the "stickkerhangi" key and shows the matching slot at once, without
+    /// waiting for the next Update. Public so that a UI button or another script can call it with
+    /// the one-based slot number. A value outside 1 to 20 is still saved but, as in every pass,
+    /// changes no object.
+    /// </summary>
+    public void stickkerSec(int deger)
+    {
+        PlayerPrefs.SetInt("stickkerhangi", deger);
+        stickkerGoster();
+    }
+
+    // One full pass over the twenty slots for the value now saved. Called from Start, from Update
+    // when the saved value has changed, and from stickkerSec.
+    void stickkerGoster()
+    {
+        // Remember the value this pass is for, so that Update runs another pass only after the
+        // key changes.
+        sonDeger = PlayerPrefs.GetInt("stickkerhangi");
+        // The key is read again in each condition. Normally nothing writes it during the pass, so
+        // the value matches sonDeger in every comparison and at most one branch body runs. If a
+        // component woken by SetActive below writes the key, later comparisons see the new value,
+        // and the next Update notices that it differs from sonDeger and runs a fresh pass.
         // Value 1 maps to index 0: that slot is activated first, then indices 1 through 19 are
         // deactivated.
         if (PlayerPrefs.GetInt("stickkerhangi") == 1 ){
             // SetActive sets only the object's own active flag. If its parents are active, turning
             // it on runs its components' OnEnable immediately, and Awake on first activation,
-            // while the other nineteen objects are still in their scene state. If a parent is
-            // inactive, the chosen object stays hidden despite this call.
+            // while the other nineteen objects are still as the scene or the previous pass left
+            // them. If a parent is inactive, the chosen object stays hidden despite this call.
             stickkerlar[0].SetActive(true);
             // From here to the end of the block the remaining slots are switched off, so objects
             // left active in the scene end up hidden; calling SetActive(false) on an object that
@@ -489,7 +522,9 @@
         }
          // Value 20 selects index 19, the highest value with a branch and the last index any
          // branch sets. A saved 21, 0 or any negative number falls past every condition and
-         // changes no object.
+         // changes no object. When Update picks up such a value during play, the sticker shown
+         // before stays shown, and sonDeger still takes the new value so the pass is not repeated
+         // every frame.
          if (PlayerPrefs.GetInt("stickkerhangi") == 20 ){
             stickkerlar[0].SetActive(false);
             stickkerlar[1].SetActive(false);
@@ -516,9 +551,14 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It picks up a value saved by another script after Start,
+    // such as a new choice made while this scene stays loaded, and shows it without a reload.
     void Update()
     {
-        
+        // Only one int is read per frame; the twenty SetActive calls run only when the saved
+        // value differs from the one the last pass was run for.
+        if (PlayerPrefs.GetInt("stickkerhangi") != sonDeger ){
+            stickkerGoster();
+        }
     }
 }
